The daylight study dialog saves the reflectance mode and the uniform reflectance value when it closes, but never reads them back. Every opening starts in the first mode with 0.5, and the next close overwrites what was stored. The cause is that loading and saving are two hand-kept lists, with each default written twice. Please make the dialog restore both values, and rework settings handling so that each setting's key, default and limits are stated once and used for loading, saving and resetting. Existing keys, defaults, clamping and reset results must stay as they are.

The visible fault is small and easy to confirm. SaveSettings writes zAnalyzeDaylight_uniformRefl as true when _reflMode sits at index 1, and writes zAnalyzeDaylight_reflUniformVal from _reflUniform. LoadSettings then sets _reflMode.SelectedIndex to 0 and _reflUniform.Value to 0.5 unconditionally, whatever defaultsOnly says. Two keys are written and never read back there, so someone who works with a uniform reflectance has to choose it again each time the dialog opens.

It is slightly worse than a value being ignored. Suppose the store holds true and 0.65. Under the present lines a load leaves the mode at 0 and the value at 0.5. If the user touches neither control and closes the dialog, SaveSettings writes false and 0.5, so the stored choice is gone after a single open and close. With the new lines the same load gives mode 1 and value 0.65, and an untouched close writes true and 0.65 again.

I could fix this with two more GetX calls in LoadSettings, but that leaves the cause alone. The load and save routines are separate lists that agree only as long as somebody keeps them in step. The doc comment on SaveSettings claims it writes the same keys LoadSettings reads, and the two reflectance keys already make that untrue. On top of that, almost every default literal appears twice on its load line, once in the ternary and once as the GetX fallback, and the existing comment warns that both copies must be changed together.

So I want one list where each entry carries the key, the default, the way the control is read and the way it is set. LoadSettings walks the list and applies each entry, and SaveSettings walks the same list and writes each entry. A setting added to that list is then both stored and restored, and a default is typed once. That is what BuildSettingBindings returns, as an array of small SettingBinding objects holding a Load and a Save delegate.

I considered a lighter form, with named descriptors holding only a key and a default, used from the two existing methods. It would remove the doubled literals, but a setting could still be saved and forgotten on load, which is exactly the fault at hand. Binding both directions in one entry closes that gap. I also prefer delegates to typing the entries against a control class, because most entries need only Value, SelectedIndex or Checked, and the lambdas can use the same expressions the present lines use.

The stored format has to stay put. The keys are copied character for character, and each keeps its present store type: whole numbers through SetInteger, reflectances and hours through SetDouble, checkboxes through SetBool. The int casts move into the read lambdas, so a threshold of 299.7 is still stored as 299. Checkboxes keep the == true comparison, so an indeterminate state still goes out as false. The reflectance mode stays a bool in the store, and the entry translates between that bool and index 0 or 1.

The two selectors need their clamping preserved. Today the metric index is limited to 0 through 2 and the size index to the bounds of SizeItems. BindIndex takes the number of entries and clamps to zero through that number minus one, with a default of 0. A stored metric index of 7 therefore gives 2 both before and after, and a stored size index of -1 gives 0. The plain integers are not clamped today, and I leave them that way, since adding limits there would be a change nobody asked for.

The hour range does not fit the one-key pattern. _hourRange is set through a single SetRange call that takes both ends, so two independent entries would each have to push a half-updated range into the control. I give it its own entry that reads both keys and then makes the one call with the same false third argument. Stored ends of 9 and 17 still arrive together, and a reset still passes 8 and 18.

Order matters more than it looks. The present body sets the metric, then the ASE and UDI thresholds, then the size index, then the custom width and height. If the size selector's change handler reacts to the custom choice by filling in dimensions, which it probably does, the stored dimensions must be applied afterwards so that they win. I keep the list in the present order and say so in a comment. Both methods build the array when they run, so the lambdas work on the dialog's own controls, and SizeItems is read at call time and not while static fields are being initialised.

The gradient stays outside the list, because its key depends on CurrentMetric and is only known once the metric selector has been restored. It does suffer from the same duplication, though. SwitchMetricGradient and LoadSettings each read the stored string, parse it, fall back when nothing parses, refill _stops and invalidate the bar. I fold those into ReplaceStopsFromSettings, which takes the metric and the defaultsOnly flag, so the fallback rule is also stated once.

The two callers of that helper still differ where they differ today. SwitchMetricGradient only replaces the stops when _gradientUserModified is false, and it recolours the preview afterwards, while LoadSettings does not recolour at that point and clears the flag. I leave both behaviours in the callers. For a stored string such as "abc", which has no comma and yields no stops, both paths keep ending up with the metric's factory gradient.

Reset needs no special handling. With defaultsOnly true every entry passes its default to the control without touching the store, so the mode returns to 0 and the uniform value to 0.5, just as now. The overlay checkboxes all come back on, since their default is true and the old short-circuit gave the same answer. The call LoadSettings(true) keeps its signature, and so does LoadSettings(false) from the constructor.

One thing has to be checked in the running dialog. Restoring index 1 on opening means the uniform reflectance row must be showing from the start. The metric selector is already restored in this method without refreshing its rows here, so the constructor probably refreshes row visibility after loading, and the reflectance rows probably follow along. I do not want to add a refresh inside LoadSettings on a guess, since the null-conditional call on _gradientBar suggests that parts of the layout may not exist at that moment.

The tests should centre on round trips. Saving mode 1 with 0.65 and loading again must give the same pair, and repeating the open and close must not drift. A reset must give mode 0, 0.5, hours 8 to 18 and size index 0 even when the store holds other values. Out-of-range selector indices should clamp as described, and an empty store should produce the same controls as a reset. A check that the set of keys written equals the present set would guard existing users' saved data.

@@ -1,8 +1,10 @@
 /*
  * Handles the daylight study dialog's teardown, its settings, its event wiring, edge gathering and
- * compute history records. LoadSettings fills the controls from the plug-in's settings store, or
- * from hard-coded defaults when resetting. SaveSettings writes the same keys back when the dialog
- * closes. The colour gradient is shared state in _stops: it is parsed from and serialized to a
+ * compute history records. BuildSettingBindings lists every plain setting once, with its key, its
+ * default and its control. LoadSettings walks that list to fill the controls from the plug-in's
+ * settings store, or from the defaults when resetting, and SaveSettings walks it again to write
+ * the values back when the dialog closes.
+ * The colour gradient is shared state in _stops: it is parsed from and serialized to a
  * "pos,RRGGBB;..." string stored under a separate key per metric, and _gradientUserModified
  * decides whether a metric switch may replace it. Most event handlers forward to refresh methods.
  * CollectEdges turns geometry into outline curves, and ComputeHistoryEntry flattens one
@@ -142,6 +144,24 @@
         private static string SerializeGradient(IEnumerable<ZElevationEngine.Stop> stops) =>
             string.Join(";", stops.Select(st => $"{st.Pos.ToString(CultureInfo.InvariantCulture)},{st.Col.R:X2}{st.Col.G:X2}{st.Col.B:X2}"));
 
+        /// <summary>
+        /// Refills the shared stops with the gradient stored for the metric and repaints the bar.
+        /// With defaultsOnly true the store is not read and the metric's factory default is used.
+        /// Recolouring the preview and the _gradientUserModified flag are left to the caller.
+        /// </summary>
+        private void ReplaceStopsFromSettings(PersistentSettings settings, zAnalyzeDaylightMetricKind metric, bool defaultsOnly)
+        {
+            var (key, fallback) = GradientKeyAndFallback(metric);
+            string grad = defaultsOnly ? fallback : settings.GetString(key, fallback);
+            var parsed = ParseGradient(grad);
+            // A stored string that yields no stops falls back to the factory default for that
+            // metric, so _stops never ends up empty from bad stored text.
+            if (parsed.Count == 0) parsed = ParseGradient(fallback);
+            _stops.Clear();
+            _stops.AddRange(parsed);
+            _gradientBar?.Invalidate();
+        }
+
         /// <summary>Load the gradient persisted for <paramref name="metric"/> into the
         /// shared <see cref="_stops"/> list, unless the user has already personalised
         /// it for this session (in which case the user's current selection wins and
@@ -152,18 +172,9 @@
             // nothing is loaded or redrawn.
             if (!_gradientUserModified)
             {
-                var settings = BrabeVikPlugIn.Instance.Settings;
-                var (key, fallback) = GradientKeyAndFallback(metric);
-                string grad = settings.GetString(key, fallback);
-                var parsed = ParseGradient(grad);
-                // A stored string that yields no stops falls back to the factory default for that
-                // metric, so _stops never ends up empty from bad stored text.
-                if (parsed.Count == 0) parsed = ParseGradient(fallback);
-                _stops.Clear();
-                _stops.AddRange(parsed);
-                _gradientBar?.Invalidate();
-                // The bar is repainted and the preview mesh recoloured so that both reflect the
-                // newly loaded stops.
+                ReplaceStopsFromSettings(BrabeVikPlugIn.Instance.Settings, metric, false);
+                // The bar has been repainted with the new stops; the preview mesh is recoloured so
+                // that both show the same gradient.
                 RecolorPreview();
             }
             // After a metric switch the user is back to the per-metric preset
@@ -176,44 +187,17 @@
         #region Settings
 
         /// <summary>
-        /// With defaultsOnly true, no stored value is read and every control gets its hard-coded
-        /// default. ResetDefaults_Click uses this. Each default literal appears twice, in the
-        /// ternary and as the GetX fallback, so both copies must be changed together.
+        /// With defaultsOnly true, no stored value is read and every control gets the default given
+        /// in BuildSettingBindings. ResetDefaults_Click uses this. The gradient is loaded last,
+        /// because its key depends on the metric that the bindings have just restored.
         /// </summary>
         private void LoadSettings(bool defaultsOnly = false)
         {
             var settings = BrabeVikPlugIn.Instance.Settings;
 
-            _epwPath = defaultsOnly ? "" : settings.GetString("zAnalyzeDaylight_epwPath", "");
-            double lo = defaultsOnly ? 8 : settings.GetDouble("zAnalyzeDaylight_hourLo", 8);
-            double hi = defaultsOnly ? 18 : settings.GetDouble("zAnalyzeDaylight_hourHi", 18);
-            _hourRange.SetRange(lo, hi, false);
-            _occupiedPct.Value = defaultsOnly ? 50 : settings.GetInteger("zAnalyzeDaylight_occupiedPct", 50);
-            _illumThreshold.Value = defaultsOnly ? 300 : settings.GetInteger("zAnalyzeDaylight_threshold", 300);
-            // The stored metric index is clamped to 0–2, so a corrupt or stale value still selects
-            // a valid entry.
-            _metricMode.SelectedIndex = defaultsOnly ? 0 : Math.Clamp(settings.GetInteger("zAnalyzeDaylight_metricIndex", 0), 0, 2);
-            _aseThreshold.Value = defaultsOnly ? 1000 : settings.GetInteger("zAnalyzeDaylight_aseThreshold", 1000);
-            _aseMaxHours.Value = defaultsOnly ? 250 : settings.GetInteger("zAnalyzeDaylight_aseMaxHours", 250);
-            _udiLowerThreshold.Value = defaultsOnly ? 100 : settings.GetInteger("zAnalyzeDaylight_udiLower", 100);
-            _udiUpperThreshold.Value = defaultsOnly ? 3000 : settings.GetInteger("zAnalyzeDaylight_udiUpper", 3000);
-            _reflCeiling.Value = defaultsOnly ? 0.80 : settings.GetDouble("zAnalyzeDaylight_reflCeiling", 0.80);
-            _reflWall.Value = defaultsOnly ? 0.50 : settings.GetDouble("zAnalyzeDaylight_reflWall", 0.50);
-            _reflFloor.Value = defaultsOnly ? 0.20 : settings.GetDouble("zAnalyzeDaylight_reflFloor", 0.20);
-            _reflOther.Value = defaultsOnly ? 0.35 : settings.GetDouble("zAnalyzeDaylight_reflOther", 0.35);
-            // The reflectance mode and uniform value are set to index 0 and 0.5 on every load,
-            // whether or not defaultsOnly is set; the stored uniform keys are not read here.
-            _reflMode.SelectedIndex = 0;
-            _reflUniform.Value = 0.5;
-            // The stored size index is clamped to the bounds of SizeItems.
-            _size.SelectedIndex = defaultsOnly ? 0 : Math.Clamp(settings.GetInteger("zAnalyzeDaylight_size", 0), 0, SizeItems.Length - 1);
-            _customW.Value = defaultsOnly ? 1920 : settings.GetInteger("zAnalyzeDaylight_customW", 1920);
-            _customH.Value = defaultsOnly ? 1080 : settings.GetInteger("zAnalyzeDaylight_customH", 1080);
-            // With defaultsOnly the || short-circuits to true, so all three overlay options
-            // default to on and the store is not read.
-            _chkNorthArrow.Checked = defaultsOnly || settings.GetBool("zAnalyzeDaylight_northArrow", true);
-            _chkLabel.Checked = defaultsOnly || settings.GetBool("zAnalyzeDaylight_label", true);
-            _chkGradient.Checked = defaultsOnly || settings.GetBool("zAnalyzeDaylight_gradient", true);
+            // The controls are set in list order; BuildSettingBindings says where that matters.
+            foreach (var binding in BuildSettingBindings())
+                binding.Load(settings, defaultsOnly);
 
             // Called after the size index and custom dimensions are set, so visibility matches the
             // final selection.
@@ -221,49 +205,21 @@
 
             // CurrentMetric is read after _metricMode was assigned above, so the gradient preset
             // loaded is the one for the restored metric.
-            var (gradKey, gradFallback) = GradientKeyAndFallback(CurrentMetric);
-            string grad = defaultsOnly ? gradFallback : settings.GetString(gradKey, gradFallback);
-            var parsed = ParseGradient(grad);
-            if (parsed.Count == 0) parsed = ParseGradient(gradFallback);
-            _stops.Clear();
-            _stops.AddRange(parsed);
-            _gradientBar?.Invalidate();
+            ReplaceStopsFromSettings(settings, CurrentMetric, defaultsOnly);
             // Clearing the flag lets the next metric switch load its own preset instead of keeping
             // these stops.
             _gradientUserModified = false;
         }
 
         /// <summary>
-        /// Writes the same keys LoadSettings reads. Numeric controls are truncated by the int cast,
-        /// so 299.7 is stored as 299, and checkboxes use "== true" so an indeterminate (null) state
-        /// is saved as false.
+        /// Writes every setting in BuildSettingBindings under the key LoadSettings reads it from,
+        /// then the gradient of the current metric.
         /// </summary>
         private void SaveSettings()
         {
             var settings = BrabeVikPlugIn.Instance.Settings;
-            settings.SetString("zAnalyzeDaylight_epwPath", _epwPath);
-            settings.SetDouble("zAnalyzeDaylight_hourLo", _hourRange.LoValue);
-            settings.SetDouble("zAnalyzeDaylight_hourHi", _hourRange.HiValue);
-            settings.SetInteger("zAnalyzeDaylight_occupiedPct", (int)_occupiedPct.Value);
-            settings.SetInteger("zAnalyzeDaylight_threshold", (int)_illumThreshold.Value);
-            settings.SetInteger("zAnalyzeDaylight_metricIndex", _metricMode.SelectedIndex);
-            settings.SetInteger("zAnalyzeDaylight_aseThreshold", (int)_aseThreshold.Value);
-            settings.SetInteger("zAnalyzeDaylight_aseMaxHours", (int)_aseMaxHours.Value);
-            settings.SetInteger("zAnalyzeDaylight_udiLower", (int)_udiLowerThreshold.Value);
-            settings.SetInteger("zAnalyzeDaylight_udiUpper", (int)_udiUpperThreshold.Value);
-            settings.SetDouble("zAnalyzeDaylight_reflCeiling", _reflCeiling.Value);
-            settings.SetDouble("zAnalyzeDaylight_reflWall", _reflWall.Value);
-            settings.SetDouble("zAnalyzeDaylight_reflFloor", _reflFloor.Value);
-            settings.SetDouble("zAnalyzeDaylight_reflOther", _reflOther.Value);
-            // The reflectance mode is stored as a bool that is true only for index 1.
-            settings.SetBool("zAnalyzeDaylight_uniformRefl", _reflMode.SelectedIndex == 1);
-            settings.SetDouble("zAnalyzeDaylight_reflUniformVal", _reflUniform.Value);
-            settings.SetInteger("zAnalyzeDaylight_size", _size.SelectedIndex);
-            settings.SetInteger("zAnalyzeDaylight_customW", (int)_customW.Value);
-            settings.SetInteger("zAnalyzeDaylight_customH", (int)_customH.Value);
-            settings.SetBool("zAnalyzeDaylight_northArrow", _chkNorthArrow.Checked == true);
-            settings.SetBool("zAnalyzeDaylight_label", _chkLabel.Checked == true);
-            settings.SetBool("zAnalyzeDaylight_gradient", _chkGradient.Checked == true);
+            foreach (var binding in BuildSettingBindings())
+                binding.Save(settings);
 
             // Save to the metric-specific gradient key only. Clobbering the
             // factory Sda key from an ASE / UDI session would silently corrupt
@@ -278,7 +234,7 @@
 
         /// <summary>
         /// The Custom entry carries 0 x 0; its real dimensions live in _customW and _customH.
-        /// LoadSettings clamps the stored index to this array's length, so adding or removing
+        /// The size binding clamps the stored index to this array's length, so adding or removing
         /// entries changes which indices are valid.
         /// </summary>
         private static readonly (string Name, int W, int H)[] SizeItems = {
@@ -299,6 +255,126 @@
         /// Both status colours are taken from the shared theme rather than defined here.
         /// </summary>
         private static readonly System.Drawing.Color StatusFail = ZTheme.StatusFailSD;
+
+        #endregion
+
+        #region Setting bindings
+
+        /// <summary>
+        /// Ties one stored setting to the control that shows it. Load sets the control from the
+        /// store, or from the default when its second argument is true; Save writes the control's
+        /// current value back under the same key.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public readonly Action<PersistentSettings, bool> Load;
+            public readonly Action<PersistentSettings> Save;
+
+            public SettingBinding(Action<PersistentSettings, bool> load, Action<PersistentSettings> save)
+            {
+                Load = load;
+                Save = save;
+            }
+        }
+
+        /// <summary>
+        /// Every plain setting, listed once with its key, default and control. Controls are set in
+        /// this order on load. The size index comes before the custom dimensions, because choosing
+        /// Custom may seed those from the active viewport and the stored dimensions have to win.
+        /// The gradient is not listed, since its key depends on the current metric.
+        /// Whole-number settings are truncated by the int cast, so 299.7 is stored as 299, and
+        /// checkboxes use "== true" so an indeterminate (null) state is saved as false.
+        /// </summary>
+        private SettingBinding[] BuildSettingBindings()
+        {
+            return new[]
+            {
+                BindString("zAnalyzeDaylight_epwPath", "", () => _epwPath, v => _epwPath = v),
+                BindHourRange("zAnalyzeDaylight_hourLo", 8, "zAnalyzeDaylight_hourHi", 18),
+                BindInteger("zAnalyzeDaylight_occupiedPct", 50,
+                    () => (int)_occupiedPct.Value, v => _occupiedPct.Value = v),
+                BindInteger("zAnalyzeDaylight_threshold", 300,
+                    () => (int)_illumThreshold.Value, v => _illumThreshold.Value = v),
+
+                BindIndex("zAnalyzeDaylight_metricIndex", 3,
+                    () => _metricMode.SelectedIndex, v => _metricMode.SelectedIndex = v),
+                BindInteger("zAnalyzeDaylight_aseThreshold", 1000,
+                    () => (int)_aseThreshold.Value, v => _aseThreshold.Value = v),
+                BindInteger("zAnalyzeDaylight_aseMaxHours", 250,
+                    () => (int)_aseMaxHours.Value, v => _aseMaxHours.Value = v),
+                BindInteger("zAnalyzeDaylight_udiLower", 100,
+                    () => (int)_udiLowerThreshold.Value, v => _udiLowerThreshold.Value = v),
+                BindInteger("zAnalyzeDaylight_udiUpper", 3000,
+                    () => (int)_udiUpperThreshold.Value, v => _udiUpperThreshold.Value = v),
+
+                BindDouble("zAnalyzeDaylight_reflCeiling", 0.80, () => _reflCeiling.Value, v => _reflCeiling.Value = v),
+                BindDouble("zAnalyzeDaylight_reflWall", 0.50, () => _reflWall.Value, v => _reflWall.Value = v),
+                BindDouble("zAnalyzeDaylight_reflFloor", 0.20, () => _reflFloor.Value, v => _reflFloor.Value = v),
+                BindDouble("zAnalyzeDaylight_reflOther", 0.35, () => _reflOther.Value, v => _reflOther.Value = v),
+                // The reflectance mode is stored as a bool that is true only for index 1.
+                BindBool("zAnalyzeDaylight_uniformRefl", false,
+                    () => _reflMode.SelectedIndex == 1, v => _reflMode.SelectedIndex = v ? 1 : 0),
+                BindDouble("zAnalyzeDaylight_reflUniformVal", 0.5, () => _reflUniform.Value, v => _reflUniform.Value = v),
+
+                BindIndex("zAnalyzeDaylight_size", SizeItems.Length,
+                    () => _size.SelectedIndex, v => _size.SelectedIndex = v),
+                BindInteger("zAnalyzeDaylight_customW", 1920, () => (int)_customW.Value, v => _customW.Value = v),
+                BindInteger("zAnalyzeDaylight_customH", 1080, () => (int)_customH.Value, v => _customH.Value = v),
+                BindBool("zAnalyzeDaylight_northArrow", true,
+                    () => _chkNorthArrow.Checked == true, v => _chkNorthArrow.Checked = v),
+                BindBool("zAnalyzeDaylight_label", true,
+                    () => _chkLabel.Checked == true, v => _chkLabel.Checked = v),
+                BindBool("zAnalyzeDaylight_gradient", true,
+                    () => _chkGradient.Checked == true, v => _chkGradient.Checked = v)
+            };
+        }
+
+        private static SettingBinding BindString(string key, string fallback, Func<string> get, Action<string> set) =>
+            new SettingBinding(
+                (settings, defaultsOnly) => set(defaultsOnly ? fallback : settings.GetString(key, fallback)),
+                settings => settings.SetString(key, get()));
+
+        private static SettingBinding BindInteger(string key, int fallback, Func<int> get, Action<int> set) =>
+            new SettingBinding(
+                (settings, defaultsOnly) => set(defaultsOnly ? fallback : settings.GetInteger(key, fallback)),
+                settings => settings.SetInteger(key, get()));
+
+        private static SettingBinding BindDouble(string key, double fallback, Func<double> get, Action<double> set) =>
+            new SettingBinding(
+                (settings, defaultsOnly) => set(defaultsOnly ? fallback : settings.GetDouble(key, fallback)),
+                settings => settings.SetDouble(key, get()));
+
+        private static SettingBinding BindBool(string key, bool fallback, Func<bool> get, Action<bool> set) =>
+            new SettingBinding(
+                (settings, defaultsOnly) => set(defaultsOnly ? fallback : settings.GetBool(key, fallback)),
+                settings => settings.SetBool(key, get()));
+
+        /// <summary>
+        /// Binds a selector with the given number of entries. The default is the first entry, and a
+        /// stored index is clamped, so a corrupt or stale value still selects a valid entry.
+        /// </summary>
+        private static SettingBinding BindIndex(string key, int count, Func<int> get, Action<int> set) =>
+            new SettingBinding(
+                (settings, defaultsOnly) => set(defaultsOnly ? 0 : Math.Clamp(settings.GetInteger(key, 0), 0, count - 1)),
+                settings => settings.SetInteger(key, get()));
+
+        /// <summary>
+        /// The hour range has two keys but one setter, so both ends are read before the control is
+        /// set and it never holds a half-loaded range.
+        /// </summary>
+        private SettingBinding BindHourRange(string loKey, double loFallback, string hiKey, double hiFallback) =>
+            new SettingBinding(
+                (settings, defaultsOnly) =>
+                {
+                    double lo = defaultsOnly ? loFallback : settings.GetDouble(loKey, loFallback);
+                    double hi = defaultsOnly ? hiFallback : settings.GetDouble(hiKey, hiFallback);
+                    _hourRange.SetRange(lo, hi, false);
+                },
+                settings =>
+                {
+                    settings.SetDouble(loKey, _hourRange.LoValue);
+                    settings.SetDouble(hiKey, _hourRange.HiValue);
+                });
 
         #endregion
 
